Piranha attack clusters are limited only by a fixed 0.2-second cooldown. Nothing bounds how many clusters can be on screen at once, so a long run keeps stacking them. That load also fills the fixed pool of 100 clusters, and CanSpawnAttackCluster still reports true once every slot is taken. Gameplay code needs to be able to cap simultaneous clusters, for example to ease early levels or to turn attacks off in a calm section. Spawning should also never be offered when the pool is already full. The cooldown itself should behave exactly as it does now.

Today the manager has exactly one gate on spawning. SpawnCluster takes a cluster from the pool, starts it rising and sets CanSpawnAttackCluster to false. Update adds deltaTime to mElapsedSpawnTimer while that flag is false. Once the timer reaches MultiClusterDelay, it resets the timer to zero and sets the flag back to true. The game loop spawns whenever the player is alive and CanSpawnAttackCluster is true, so the only throttle is time. A cluster leaves the pool only after its second direction flip, when Update releases it and steps the index back.

That leaves two gaps. There is no knob for how many clusters may be active together, so any tuning by level or phase has to be done from outside by not calling SpawnCluster. That logic belongs here, beside the cooldown. The second gap is that the pool is built with a hard 100, and nothing ties that number to the spawn check. CanSpawnAttackCluster knows only about the timer, so it keeps saying yes even when mClusters.Count has reached the pool size. What Next does once all 100 slots are taken still has to be checked, but the manager should not rely on it either way.

I considered keeping CanSpawnAttackCluster as an auto-property and setting it in more places: false at the cap, true again on release. That spreads one answer over the cooldown branch, the release branch and SpawnCluster, and it goes stale the moment someone changes the cap between updates. Instead I split the state. A private mIsCoolingDown flag holds only the timer lock. CanSpawnAttackCluster becomes a computed getter returning true when the manager is not cooling down and mClusters.Count is below mMaxActiveClusters. Callers still only read the property. The setter was private, so removing it breaks nobody, and the game loop's check compiles and behaves the same under the default.

The pool size becomes a public constant, PoolCapacity = 100. It is used both to construct the pool and as the default and upper bound of the new MaxActiveClusters property. The setter clamps into 0..PoolCapacity. Zero is allowed on purpose, as a clean way to stop new attack clusters without touching the caller's condition. Values above the pool size are pulled down, because a cap the pool cannot honour would bring back the overflow. Lowering the cap while more clusters are alive does not cull anything. Those clusters finish their rise and sink as usual, and spawning simply stays blocked until enough of them are released. I also expose ActiveClusterCount as a read-only view of mClusters.Count, so tuning code can see how close it is to the cap.

The cooldown branch in Update switches from testing CanSpawnAttackCluster == false to testing mIsCoolingDown, and it clears that flag when the timer runs out. This matters. If the timer still keyed off the public property, reaching the cap would make the property false, and the timer would start counting even though no spawn happened. It would then reset and count again on a loop, which is harmless but wrong in meaning. Keyed to mIsCoolingDown, the timer runs only after a real spawn, restarts at zero and drops overshoot exactly as before. The comment above it needs a small rewording, because "while spawning is locked" would now be ambiguous.

SpawnCluster still does not check anything itself. It sets mIsCoolingDown instead of the old flag, and its doc comment is widened to say callers respect both the cooldown and the cap through CanSpawnAttackCluster. The constructor no longer assigns CanSpawnAttackCluster = true. The field initializers already give mIsCoolingDown = false and mMaxActiveClusters = PoolCapacity, which produce the same starting answer. The class header comment gets the cap mentioned next to the cooldown.

Here is an example under the default cap of 100. A fresh manager with no clusters reports true. After one SpawnCluster it reports false, and it reports true again once the accumulated deltaTime reaches 0.2, the same as now. The only observable difference under the default is at the top end. With 100 clusters active and the cooldown finished, the present code reports true and the next SpawnCluster asks a full pool for one more. The new code reports false until a release brings the count to 99.

With MaxActiveClusters set to 3 and clusters that live longer than 0.6 seconds, there is a clear difference. Spawns happen at roughly 0, 0.2 and 0.4 seconds. At about 0.6 the present code reports true and a fourth cluster appears. The new code has mIsCoolingDown false but Count equal to 3, so it reports false. In the same Update where one of those clusters is released, the count drops to 2. Because that Update has already finished, a check made right after it by the game loop sees true.

Clear still only empties the pool. It leaves the cooldown as it is, and MaxActiveClusters keeps its value across clears. That seems right for a setting the level code owns, and changing Clear's reset behaviour is not part of this. RemoveThreshold and MultiClusterDelay keep their names and values, and the constructor's sprite setup is untouched.

A test should pin down several things. The default answer must match today's sequence of true, false, then true after 0.2 seconds. A cap of N must block the N+1th spawn while N are alive, even after the cooldown ends, and must allow it again right after a release. Setting the cap to zero must make the property false from the start. Setting it to a negative number or above 100 must read back as 0 or 100. Finally, reaching the cap must not start the cooldown timer, so releasing a cluster at the cap makes spawning available at once rather than after another 0.2 seconds.

@@ -1,5 +1,6 @@
 /*
- * Spawns piranha clusters from a pool, rate-limited by a short cooldown, and retires each cluster
+ * Spawns piranha clusters from a pool, rate-limited by a short cooldown and by a cap on how many
+ * clusters may be active at once (MaxActiveClusters), and retires each cluster
  * once it has risen and then sunk back. SpawnCluster starts a rising cluster and locks spawning.
  * Update advances the cooldown and every cluster, flipping a cluster's direction each time its
  * movement reaches magnitude 1 and releasing it on the second flip.
@@ -13,14 +14,20 @@
 
     public class PiranhaManager {
         private float mElapsedSpawnTimer = 0f;
+        private bool mIsCoolingDown = false;
+        private int mMaxActiveClusters = PiranhaManager.PoolCapacity;
 
         public const float RemoveThreshold = 51.2f;
         /// <summary>
         /// Seconds of cooldown after a spawn; at 60 updates per second that is about 12 updates.
         /// </summary>
         public const float MultiClusterDelay = 0.2f;
+        /// <summary>
+        /// Number of clusters the pool holds; also the largest value MaxActiveClusters accepts.
+        /// </summary>
+        public const int PoolCapacity = 100;
 
-        private Pool<PiranhaCluster> mClusters = new Pool<PiranhaCluster>(100);
+        private Pool<PiranhaCluster> mClusters = new Pool<PiranhaCluster>(PiranhaManager.PoolCapacity);
         private Sprite[] mPiranhaSprites = new Sprite[4];
 
         public Sprite[] PiranhaSprites {
@@ -34,30 +41,59 @@
             mPiranhaSprites[1] = new Sprite(null, Texture.Load("Creature/Piranha/Piranha2"), Vector2.Zero, new Vector2(64f), new Vector2(32f), 4, true);
             mPiranhaSprites[2] = new Sprite(null, Texture.Load("Creature/Piranha/Piranha3"), Vector2.Zero, new Vector2(64f), new Vector2(32f), 4, true);
             mPiranhaSprites[3] = new Sprite(null, Texture.Load("Creature/Piranha/Piranha4"), Vector2.Zero, new Vector2(64f), new Vector2(32f), 4, true);
-            CanSpawnAttackCluster = true;
         }
 
-        public bool CanSpawnAttackCluster { get; private set; }
+        /// <summary>
+        /// True once the spawn cooldown has run out and fewer than MaxActiveClusters clusters are active.
+        /// </summary>
+        public bool CanSpawnAttackCluster {
+            get {
+                return !mIsCoolingDown && mClusters.Count < mMaxActiveClusters;
+            }
+        }
 
         /// <summary>
-        /// Does not check CanSpawnAttackCluster itself; callers read it to respect the cooldown.
+        /// Number of clusters currently rising or sinking.
+        /// </summary>
+        public int ActiveClusterCount {
+            get {
+                return mClusters.Count;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of clusters allowed at once, clamped to 0..PoolCapacity; zero stops new
+        /// clusters. Lowering it does not remove clusters that are already active.
+        /// </summary>
+        public int MaxActiveClusters {
+            get {
+                return mMaxActiveClusters;
+            }
+            set {
+                mMaxActiveClusters = Math.Max(0, Math.Min(value, PiranhaManager.PoolCapacity));
+            }
+        }
+
+        /// <summary>
+        /// Does not check CanSpawnAttackCluster itself; callers read it to respect the cooldown
+        /// and the active cluster cap.
         /// </summary>
         public void SpawnCluster() {
             PiranhaCluster cluster = mClusters.Next();
             cluster.IsRaising = true;
             cluster.Spawn();
-            CanSpawnAttackCluster = false;
+            mIsCoolingDown = true;
         }
 
         public void Update(float deltaTime) {
-            if (CanSpawnAttackCluster == false) {
-                // The timer only runs while spawning is locked, and it restarts at zero, dropping
-                // any overshoot past the delay.
+            if (mIsCoolingDown) {
+                // The timer only runs during the cooldown after a spawn, not while the cluster cap
+                // blocks spawning, and it restarts at zero, dropping any overshoot past the delay.
                 mElapsedSpawnTimer += deltaTime;
 
                 if (mElapsedSpawnTimer >= PiranhaManager.MultiClusterDelay) {
                     mElapsedSpawnTimer = 0f;
-                    CanSpawnAttackCluster = true;
+                    mIsCoolingDown = false;
                 }
             }
 
